Callers that need several suppliers at once, for example to fill a purchase order form, have to post to DataServer/supplier/query once per supplier number. Each of those requests parses its own body, runs its own permission check and opens a new SQL Server connection. The only other option, List, returns every supplier with no filter at all. I would like one authorised request to look up a given set of supplier numbers and return each number's result, keyed by that number. It should use the same permission and the same two-stage return_code and result_code reporting as the existing actions.

Today the controller has two actions. The `query` action reads the body and pulls `access_token` and `token_type` through `CommonHandler.JsonString`. It checks the token against permission "010105" via `Settings.Permission.VerifyPermissionAsync`, reads `supplier_no`, and then opens one `MSsqlSource` from `Global.MsSqlConnect()` to call `Handler.SupcustHandler.Query` for that single number. `List` runs the same token preamble, differing only in its denial message, and calls `SupcustHandler.List(source)` with no filter. So a client has two choices. It can fetch one supplier per request, or it can fetch everything. Nothing in between exists. A screen that needs five specific suppliers pays for five parses, five permission checks and five connections.

What I want is a third action, routed as `batch` under the same prefix. It takes a JSON array `supplier_nos` and answers with a map from each number to whatever `Query` returns for it. Every lookup runs inside one `using` block over one connection. `Query` already accepts a source and a number, so looping over it inside a single `using` is the natural way to do this. It needs nothing new from the handler layer, which lives elsewhere and which I do not want to touch.

I could widen `query` instead, so that it takes either `supplier_no` or `supplier_nos`. That would make the shape of `resp_data` depend on which field the caller happened to send. Existing callers of `query` would then have to care about a second response shape. A separate route keeps `query` exactly as it is, in both input and output, and makes the batch response shape unconditional.

Adding a third copy of the token preamble would mean three places hard-coding "010105" and the same four parsing lines. So I am pulling the preamble into a private `ReadAuthorizedBodyAsync(string deniedMessage)` that reads the body, verifies the token against a `SupplierPermission` constant, throws with the given message when the check fails, and returns the parsed `JObject`. Being private, Web API will not treat it as an action. `query` passes "未授权查询供应商" and `List` passes "请联系系统管理员授权查询数据功能", so each action still reports its own denial text. Both still call `.Result` on `ReadAsStringAsync` and `JObject.Parse` in the same order, and the helper runs inside each action's first `try`. A malformed body or a denied token therefore still ends in return_code FAIL with the exception message, as now. In `query`, `supplier_no` is still read only after the helper returns, so the existing comment about that ordering stays true.

For the batch input, `body["supplier_nos"] as JArray` yields null when the field is missing or is not an array. I turn that into a return_code FAIL with "supplier_nos 必须是数组". Each element is converted with an explicit string cast. For scalars this gives their text. For a nested object or array it throws, which the surrounding catch also turns into return_code FAIL. I skip elements that are null, empty or whitespace, and I skip numbers already seen, because a repeated key would only overwrite the same dictionary entry after a wasted query. Otherwise the values go to `Query` unchanged, just as `query` forwards `supplier_no` unchanged. I am not trimming them, because that would quietly make batch and single lookups disagree for the same input. If nothing usable remains, I fail with "supplier_nos 不能为空" rather than open a connection to return an empty map.

The output is a `Dictionary<string, object>` filled in the order the numbers first appear. `System.Collections.Generic` is already imported and currently unused, so no new using is needed. The dictionary is assigned to `result.resp_data` after the `using` block closes. That assignment probably compiles, because `resp_data` already receives both `Query`'s and `List`'s results and is most likely typed as object. This is still to be checked against `CommonResult`. If any single `Query` call throws, the whole batch reports result_code FAIL with that message, and return_code stays SUCCESS. This mirrors the existing two-stage reporting and keeps partial results out of a response that claims success.

Take as an example the body {"access_token":"t","supplier_nos":["S01","","S01","S02"]} with a token that passes. Today, posting it to `query` finds no `supplier_no`, so `Query` receives whatever `JsonString` yields for a missing key. Covering S01 and S02 takes two separate requests. Under the new action, the list collapses to S01 and S02. `Query` runs twice on one connection, and `resp_data` serialises as an object with keys "S01" and "S02", each holding its `Query` result, with return_code and result_code both SUCCESS. The body {"access_token":"t","supplier_nos":"S01"} gives return_code FAIL and return_msg "supplier_nos 必须是数组", and it never touches the database.

Several more changes go with this. A private `SupplierPermission` constant at the top of the class replaces the literal that appears twice today. The file header now mentions the batch action, and it says that no action caches the request instead of saying "neither", since there are now three actions. The doc comment on `List` still holds as written. The permission check for batch uses the `query` denial message, because it is the same kind of read.

A test should pin down several things. A missing or non-array `supplier_nos` gives return_code FAIL with no database call, and so does an array that holds only blanks. Duplicates produce one key and one `Query` call. An element that is an object fails at the parsing stage. A throwing `Query` produces return_code SUCCESS with result_code FAIL. Tests for `query` and `List` should also confirm that the denial messages and the SUCCESS paths are unchanged after the shared preamble moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Serves supplier reads under DataServer/supplier: each action checks the access token against the
- * same permission code and then queries SQL Server through SupcustHandler. Results use two-stage
+ * same permission code and then queries SQL Server through SupcustHandler. The batch action looks up
+ * several supplier numbers over one connection. Results use two-stage
  * reporting, with return_code for parsing and permission and result_code for the database call,
- * and neither action caches the request.
+ * and no action caches the request.
  */
 using IKsPayBasic;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,8 @@
     [RoutePrefix("DataServer/supplier")]
     public class DataServerSupplierController : ApiController
     {
+        private const string SupplierPermission = "010105";
+
         [HttpPost]
         [Route("query")]
         public async System.Threading.Tasks.Task<CommonResult> query()
@@ -25,14 +28,7 @@
             string supcust;
             try
             {
-                string v1 = Request.Content.ReadAsStringAsync().Result;
-                JObject body = JObject.Parse(v1);
-                string access_token = CommonHandler.JsonString(body, "access_token"); // access_token
-                CommonHandler.JsonString(body, "token_type"); // token_type
-                if (!await Settings.Permission.VerifyPermissionAsync(access_token, "010105"))
-                {
-                    throw new System.Exception("未授权查询供应商");
-                }
+                JObject body = await ReadAuthorizedBodyAsync("未授权查询供应商");
                 // supplier_no is read only after the permission check passes, and the string goes
                 // to Query unchanged; this action does no check of its own on the value.
                 supcust = CommonHandler.JsonString(body, "supplier_no"); // supplier_no
@@ -54,6 +50,53 @@
         }
 
         /// <summary>
+        /// Looks up every number in the supplier_nos array over one connection. Blank and repeated
+        /// numbers are skipped; resp_data maps each remaining number to its Query result.
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        public async System.Threading.Tasks.Task<CommonResult> batch()
+        {
+            CommonResult result = new CommonResult();
+            List<string> supcusts = new List<string>();
+            try
+            {
+                JObject body = await ReadAuthorizedBodyAsync("未授权查询供应商");
+                JArray nos = body["supplier_nos"] as JArray;
+                if (nos == null)
+                {
+                    throw new System.Exception("supplier_nos 必须是数组");
+                }
+                foreach (JToken no in nos)
+                {
+                    string supcust = (string)no;
+                    if (!string.IsNullOrWhiteSpace(supcust) && !supcusts.Contains(supcust)) supcusts.Add(supcust);
+                }
+                if (supcusts.Count == 0)
+                {
+                    throw new System.Exception("supplier_nos 不能为空");
+                }
+            }
+            catch (System.Exception ex) { result.return_code = "FAIL"; result.return_msg = ex.Message; return result; }
+            result.return_code = "SUCCESS";
+            try
+            {
+                Dictionary<string, object> items = new Dictionary<string, object>();
+                using (Data.Source.MSsqlSource source = Global.MsSqlConnect())
+                {
+                    foreach (string supcust in supcusts)
+                    {
+                        items[supcust] = Handler.SupcustHandler.Query(source, supcust);
+                    }
+                }
+                result.resp_data = items;
+            }
+            catch (System.Exception ex) { result.result_code = "FAIL"; result.result_msg = ex.Message; return result; }
+            result.result_code = "SUCCESS";
+            return result;
+        }
+
+        /// <summary>
         /// The body is parsed only to read the token, and List is called with nothing but the
         /// connection, so the request carries no filter.
         /// </summary>
@@ -64,14 +107,7 @@
             CommonResult result = new CommonResult();
             try
             {
-                string v1 = Request.Content.ReadAsStringAsync().Result;
-                JObject body = JObject.Parse(v1);
-                string access_token = CommonHandler.JsonString(body, "access_token"); // access_token
-                CommonHandler.JsonString(body, "token_type"); // token_type
-                if (!await Settings.Permission.VerifyPermissionAsync(access_token, "010105"))
-                {
-                    throw new System.Exception("请联系系统管理员授权查询数据功能");
-                }
+                await ReadAuthorizedBodyAsync("请联系系统管理员授权查询数据功能");
             }
             catch (System.Exception ex) { result.return_code = "FAIL"; result.return_msg = ex.Message; return result; }
             result.return_code = "SUCCESS";
@@ -88,5 +124,18 @@
             result.result_code = "SUCCESS";
             return result;
         }
+
+        private async System.Threading.Tasks.Task<JObject> ReadAuthorizedBodyAsync(string deniedMessage)
+        {
+            string v1 = Request.Content.ReadAsStringAsync().Result;
+            JObject body = JObject.Parse(v1);
+            string access_token = CommonHandler.JsonString(body, "access_token"); // access_token
+            CommonHandler.JsonString(body, "token_type"); // token_type
+            if (!await Settings.Permission.VerifyPermissionAsync(access_token, SupplierPermission))
+            {
+                throw new System.Exception(deniedMessage);
+            }
+            return body;
+        }
     }
 }
